The story cheats are all or nothing: one unlocks the story piece of every chapter, the other every level of every chapter. There is no way to set up a save that is partway through the story, which is the state most worth testing. Offer a cheat action that opens levels and story pieces up to a chosen chapter and leaves later chapters untouched. Both existing cheats must behave as before.

UnlockStoryPieces and UnlockAllLevels each walk the chapters from 1 while the index is below LevelData.levels.Length. The end of the walk is fixed to the size of the level table, so a caller has no say in where it stops. Someone who wants to look at the game as it stands after chapter 3 can only open everything, or play up to that point by hand. What is missing is a chosen last chapter, applied to levels and story pieces together, because a midway save with only one of the two would be lopsided.

I move each loop into a private helper that takes the last chapter, inclusive, and let the two existing cheats call their helper with LevelData.levels.Length - 1. The new public method, UnlockUpToChapter, calls both helpers with the same number. Copying the loops into a third method would be quicker, but then the rule that skips story pieces which are not Locked would exist twice and could drift apart. I also avoid giving the existing methods an optional parameter: the cheat menu hands both to AddButton as bare method names, and a method with an optional parameter does not convert to a parameterless delegate. Keeping their signatures as they are and using a distinct name for the new one leaves those buttons compiling.

Take a level table of length 6, so chapters 1 to 5. Today both cheats visit 1, 2, 3, 4 and 5, and nothing in between is possible. Afterwards they still visit 1 to 5, since the helper receives 5 and compares with less-or-equal, while UnlockUpToChapter(3) visits 1, 2 and 3 for story pieces and then for levels, and never touches 4 or 5.

The argument can be out of range. UnlockUpToChapter(9) on that table would index past the end when reading LevelData.levels[chapter].Length, so I cap the number at the last chapter with Math.Min, which makes 9 mean 5. Zero or a negative number needs no special handling, because the loops start at 1 and simply do not run. The cap sits in the public method only, as the other two callers already pass the exact last chapter. The method only unlocks: on a save that is already further along, later chapters stay open, so a tester who wants a clean midway state has to start from reset progress. I say that in its summary.

A test should pin down that chapter 3 is opened and chapter 4 is not after asking for 3, that a number beyond the table gives the same result as both full cheats together, that 0 changes nothing, and that a story piece already read keeps its status. The menu still needs a button or a chapter choice that calls the new method; that is a separate step, and until then it is reachable only from code.

@@ -82,7 +82,15 @@
     /// </summary>
     public static void UnlockStoryPieces()
     {
-        for (int chapter = 1; chapter < LevelData.levels.Length; chapter++)
+        UnlockStoryPiecesUpTo(LevelData.levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Unlocks the story pieces up to and including the given chapter; pieces already read stay read.
+    /// </summary>
+    private static void UnlockStoryPiecesUpTo(int lastChapter)
+    {
+        for (int chapter = 1; chapter <= lastChapter; chapter++)
         {
             if (Soldevia.PlayerPrefs.GetStoryPieceStatus(1, chapter) == Soldevia.PlayerPrefs.StoryPieceStatus.Locked)
             {
@@ -96,7 +104,26 @@
     /// </summary>
     public static void UnlockAllLevels()
     {
-        for (int chapter = 1; chapter < LevelData.levels.Length; chapter++)
+        UnlockLevelsUpTo(LevelData.levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Unlocks the levels and story pieces up to and including the given chapter.
+    /// Later chapters are left as they are; a number past the last chapter means the last one.
+    /// </summary>
+    public static void UnlockUpToChapter(int lastChapter)
+    {
+        lastChapter = Math.Min(lastChapter, LevelData.levels.Length - 1);
+        UnlockStoryPiecesUpTo(lastChapter);
+        UnlockLevelsUpTo(lastChapter);
+    }
+
+    /// <summary>
+    /// Unlocks every level up to and including the given chapter.
+    /// </summary>
+    private static void UnlockLevelsUpTo(int lastChapter)
+    {
+        for (int chapter = 1; chapter <= lastChapter; chapter++)
         {
             Soldevia.PlayerPrefs.UnlockLevel(1, chapter, LevelData.levels[chapter].Length);
         }
